The topology retrieval test spells out the same check twice, once for each page it visits: the navigation text, then the RefCodes listed. The two halves can drift apart when one is changed. State that check once, with every expected text and row kept exactly.

The topology test opens a TTOTopologyForm, takes its navigation label into a local, and then makes a pair of assertions: one on the label's text, read through Ui.Run, and one on column 1 of the topologies grid. After moving to the next page it writes the same pair again with other expected values. Both halves describe one fact, what the page shows, yet nothing ties them together. Someone changing how the label is read, or adding a further page, has to repeat both lines, and leaving out the row check would go unnoticed.

I want one private helper beside SetOptions that takes the form, its grid, the expected status and the expected RefCodes. The label is used only for this check, so its lookup belongs in the helper and the local leaves the test. The grid stays a parameter, because the test still needs it for the other columns and I see no reason to look it up again. I could stretch the helper to cover the main grid as well, but that grid's position is read from Status[2] rather than from a label on a form, so a shared version would need an extra argument for the source of the text and would read worse than the lines it replaces.

The expected values carry over unchanged. The first page still demands "1 - 3 / 4 record(s); 1 / 2 page(s)." with ABCDEF01, ABCDEF02 and ABCDEF03. The page after Navigate(form, 3) still demands "4 - 4 / 4 record(s); 2 / 2 page(s)." with ABCDEF02 alone. Today each takes two assertions; afterwards each takes one call that makes the same two, in the same order, so a wrong position is still reported before wrong rows.

The RefCodes go in as a params array, so a page of one row and a page of three read alike, and the comparison still covers the row count and order. The label is now looked up once per page instead of once per test, which should make no difference as long as the form keeps the same label. No new case is needed, since the existing test exercises the helper on both a full page and a short last one.

@@ -51,6 +51,16 @@
                 options.SearchResultLimit = searchLimit;
                 options.RetrieveResultLimit = retrieveLimit;
             });
+        }
+
+        /// <summary>
+        /// Checks one page of the topology form: its navigation text, then the RefCodes in order.
+        /// </summary>
+        private void AssertTopologyPage(TTOTopologyForm form, DataGridView topologies, string status, params string[] refCodes)
+        {
+            Label navigation = (Label)Ui.Field(form, "navigationLabel");
+            Assert.Equal(status, Ui.Run(() => navigation.Text));
+            Assert.Equal(refCodes, Cells(topologies, 1));
         }
 
         [Fact]
@@ -112,10 +122,8 @@
             SelectRows(grid, 0, 1, 2, 10);
             TTOTopologyForm form = Retrieve<TTOTopologyForm>(control_, 0);
             DataGridView topologies = (DataGridView)Ui.Field(form, "dataGridView");
-            Label navigation = (Label)Ui.Field(form, "navigationLabel");
 
-            Assert.Equal("1 - 3 / 4 record(s); 1 / 2 page(s).", Ui.Run(() => navigation.Text));
-            Assert.Equal(new[] { "ABCDEF01", "ABCDEF02", "ABCDEF03" }, Cells(topologies, 1));
+            AssertTopologyPage(form, topologies, "1 - 3 / 4 record(s); 1 / 2 page(s).", "ABCDEF01", "ABCDEF02", "ABCDEF03");
             Assert.Equal(new[] { "dia", "2", "solid" }, new[] { Cells(topologies, 2)[0], Cells(topologies, 3)[0], Cells(topologies, 4)[0] });
 
             // As text "101.25" would come first.
@@ -124,8 +132,7 @@
 
             // The next page is asked for in MSRC order too: the largest of the four.
             Navigate(form, 3);
-            Assert.Equal("4 - 4 / 4 record(s); 2 / 2 page(s).", Ui.Run(() => navigation.Text));
-            Assert.Equal(new[] { "ABCDEF02" }, Cells(topologies, 1));
+            AssertTopologyPage(form, topologies, "4 - 4 / 4 record(s); 2 / 2 page(s).", "ABCDEF02");
             Ui.Run(() => form.Close());
         }
 
